A bark in combat or driving mode can arrive with perfectly good text and still not be read out. If the bark's data context, that context's string value or the actor's label is missing, the player hears only the generic fallback message, although none of these is needed to read the line itself. Speak the bark text whenever there is some, with the actor label if it is known and on its own if it is not. Keep the fallback for barks with no text. The log should still warn about everything missing from a spoken bark.

The announcer treats four things as equally essential: the data context, the string value inside it, the sanitized bark text and the actor label. Whichever is absent first sends the call into ReportSkipped, which logs a warning and speaks a generic message, and then the method returns. For a player who relies on speech, that means a line on screen is replaced by a notice carrying none of its words, even when those words were passed in as barkText.

The four pieces are not equal. The comment above GetStringValue already says that the value only decides whether to go on and appears in the log line, while the spoken text comes from barkText. So the first two checks guard something the player never hears. The label is heard, but a line without a speaker is still worth far more than no line. Only the text is truly indispensable, and it should be the only thing that stops the announcement.

One alternative is to go the other way and use the context's string value as a substitute when barkText is empty. I decide against that. Nothing here establishes that this value is fit to be read aloud; it could just as well be an identifier, and speaking an identifier would be worse than the fallback. It stays a diagnostic detail, and barkText remains the only source of the spoken words.

Simply dropping the two context checks would also be wrong, because the warnings are useful when a bark arrives half-populated. I therefore move them into a small helper, FindContextGap, which returns the same reason strings as today, or null when the value is present, and hands the value back for the log. The null test on bark and its DataContext still comes before GetStringValue is called, so a missing bark does not turn into an exception. When there is no context, the value is null, and OrFallback already promises a placeholder for null, so the notice line needs no special handling.

When the text is missing as well, I want the report to stay as it is. Today a bark with no context and no text names the context as the reason, since that check runs first. Passing contextGap ?? StringTable.acF() to ReportSkipped keeps that order: the context reason wins if there is one, and the text reason is used otherwise. ReportSkipped itself does not change, so the fallback message is still spoken exactly once in that case.

For the label, a blank result must not go into the localized template. The template takes the label first and the text second, and filling it with an empty name would probably leave stray punctuation or an odd pause in the speech. With no label the spoken string is therefore the sanitized text alone, and with a label it is built by the same Loc.Get call as now. I prefer this to inventing a placeholder speaker, which would need a new localized string and would tell the player nothing.

A bark that is spoken despite a gap needs its own warning. Reusing ReportSkipped is not an option, because it also speaks the fallback, and the player would hear that message followed by the real line. ReportIncomplete only logs. It takes both gaps and joins them, since a bark can lack its context and its label at once, and naming only the first would hide the second from whoever reads the log. The ordinary notice still follows, so an incomplete bark leaves two log entries: what was missing and what was said.

Take barkText "Not again!" with a label of "Scout" and a null DataContext. The present lines stop at the first check, log StringTable.acE() as the reason and speak the generic message. The new lines log that same reason as a gap, then speak the template filled with "Scout" and "Not again!". Now keep the context complete but let the label come back blank. At present the generic message is spoken again, whereas afterwards the player hears "Not again!" by itself. With a whitespace-only barkText and a complete context, both versions give the StringTable.acF() reason and the generic message.

The signature of AnnounceBarkText stays put. The caller in the bark router passes the bark, the request's actor and source details, the text, and a flag combining two earlier handlers, and all of that keeps its meaning. One side effect is that the actor lookup now also runs for barks with a context gap, where before the method had already returned. It receives the same actorGuid as ever, and its blank result is handled, so I see no new risk in that.

Tests should pin each gap separately and then the context and label gaps together, checking both the speech and the warning: text spoken once, no generic message, every missing piece named. A complete bark should produce the same speech as before and no warning. An empty text should still produce the generic message, with the context reason taking precedence when both are missing. The header comment says that each missing piece stops the announcement, which stops being true, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Speaks a bark as an actor label followed by its text, but only in combat or driving mode and
- * only when no earlier announcer has claimed it. Each missing piece stops the announcement: the
- * data context, the context's string value, the sanitized text, or the actor label. In each such
- * case it logs a warning that names the reason and speaks a generic fallback message instead.
+ * only when no earlier announcer has claimed it. Only a missing text stops the announcement: it
+ * then logs a warning that names the reason and speaks a generic fallback message instead. When
+ * the data context, the context's string value or the actor label is missing, the text is still
+ * spoken, without a label if there is none, and a warning names everything that was missing.
  */
 using App.Text;
 using Assets.Code.Bark;
@@ -32,45 +33,54 @@
                 return;
             }
 
-            if (bark == null || bark.DataContext == null)
-            {
-                ReportSkipped(actorGuid, currentMode, sourceType, sourceId, StringTable.acE());
-                return;
-            }
-
-            // This value only decides whether to go on and appears in the log line; the spoken
-            // text comes from barkText.
-            string stringValue = bark.DataContext.GetStringValue(StringTable.JI());
-            if (string.IsNullOrWhiteSpace(stringValue))
-            {
-                ReportSkipped(actorGuid, currentMode, sourceType, sourceId, StringTable.ace());
-                return;
-            }
+            // The context value only appears in the log line; the spoken text comes from barkText.
+            string contextGap = FindContextGap(bark, out string stringValue);
 
             string text = TextSanitizer.ForLog(barkText);
             if (string.IsNullOrWhiteSpace(text))
             {
-                ReportSkipped(actorGuid, currentMode, sourceType, sourceId, StringTable.acF());
+                ReportSkipped(actorGuid, currentMode, sourceType, sourceId, contextGap ?? StringTable.acF());
                 return;
             }
 
             string saoLabel = ActorNameFormatter.GetActorDescriptionById(actorGuid, StringTable.acf());
-            if (string.IsNullOrWhiteSpace(saoLabel))
+            string labelGap = string.IsNullOrWhiteSpace(saoLabel) ? StringTable.acG() : null;
+            if (contextGap != null || labelGap != null)
             {
-                ReportSkipped(actorGuid, currentMode, sourceType, sourceId, StringTable.acG());
-                return;
+                ReportIncomplete(actorGuid, currentMode, sourceType, sourceId, contextGap, labelGap);
             }
 
             // The localized template receives the actor label first and the sanitized text second.
-            string format = Loc.Get(StringTable.acg(), saoLabel, text);
+            // Without a label the text is spoken alone, so the template never gets an empty name.
+            string format = labelGap == null ? Loc.Get(StringTable.acg(), saoLabel, text) : text;
             ModLog.LogNotice(string.Format(StringTable.acH(), currentMode, actorGuid) + StringTable.Ic() + OrFallback(sourceType?.GetName()) + StringTable.hZ() + OrFallback(sourceId) + StringTable.ach() + OrFallback(stringValue) + StringTable.CachedText251() + TextSanitizer.ForLog(format) + StringTable.CachedText252());
             ScreenReaderService.Say(format);
+        }
+
+        // Returns the reason the context value is unavailable, or null when the value is present.
+        private static string FindContextGap(BarkInstanceBhv bark, out string stringValue)
+        {
+            stringValue = null;
+            if (bark == null || bark.DataContext == null)
+            {
+                return StringTable.acE();
+            }
+
+            stringValue = bark.DataContext.GetStringValue(StringTable.JI());
+            return string.IsNullOrWhiteSpace(stringValue) ? StringTable.ace() : null;
         }
 
         private static void ReportSkipped(uint actorGuid, GameModeType mode, Assets.Code.Source.SourceType sourceType, string sourceId, string reason)
         {
             ModLog.LogWarning2(string.Format(StringTable.acI(), reason, mode, actorGuid) + StringTable.Ic() + OrFallback(sourceType?.GetName()) + StringTable.hZ() + OrFallback(sourceId));
             ScreenReaderService.Say(Loc.Get(StringTable.aci()));
+        }
+
+        // Only logs, because the caller still speaks the bark text. At least one gap is not null.
+        private static void ReportIncomplete(uint actorGuid, GameModeType mode, Assets.Code.Source.SourceType sourceType, string sourceId, string contextGap, string labelGap)
+        {
+            string missing = contextGap != null && labelGap != null ? contextGap + ", " + labelGap : contextGap ?? labelGap;
+            ModLog.LogWarning2("Bark spoken with missing data: " + missing + ", mode=" + mode + ", actorGuid=" + actorGuid + StringTable.Ic() + OrFallback(sourceType?.GetName()) + StringTable.hZ() + OrFallback(sourceId));
         }
 
         /// <summary>
